When copying a campaign's shared sets fails, the error does not say which campaigns were involved. If the target dictionary has no entry for shared sets, the failure only comes after the rows have been written, with a bare key error. Copying a campaign onto itself is accepted and would simply repeat its own links.

Both of these calls should be refused before anything is written. Those refusals and database failures should name the source and destination campaign. Database errors must keep their exception type and result code, and a valid copy must behave as it does now.

Duplicate does two things that belong together: it writes the copied shared set rows through SelectInsertCommand, and it registers one ValidTargetDTO for the new campaign so that the later check covers it. At present the write comes first, and the place where the registration goes is only looked up in the very last statement. Whatever is wrong with that lookup is therefore discovered after the database has already been changed.

The lookup is an indexer on validTargetDic with the DTO's ComponentType as key. If the dictionary has no CAMPAIGN_SHARED_SET entry, the indexer throws a KeyNotFoundException whose stock text speaks of a missing key and nothing else. By then ExecuteNonQuery has returned, so the rows exist without the check entry that should go with them. Whether they survive depends on a transaction around the call. There probably is one, but this method should not lean on it for something it can find out beforehand.

The second gap is in the ids. Nothing compares srcCampaignId with toCampaignId. If both are the same, the command reads the links of that campaign and writes them again under the same id. That is never a meaningful copy, and the only thing that might stop it is a constraint on the table, which I would have to check. A refusal in plain words is better than either repeated links or a constraint error that hides the real mistake.

The third gap is the failing statement itself. ExecuteNonQuery is called bare, so a SQLiteException describes what the database disliked but not which copy was running. A deep paste probably runs several such steps in a row, so an error without the step and the two campaign ids leaves the reader guessing where to look.

Take source 120, destination -3 and a dictionary without the shared set entry. Under the present lines the rows for -3 are inserted, and then the bare key error appears. Under the new lines FindTargetList runs before any parameter is bound and throws a KeyNotFoundException reading "Shared set copy from campaign 120 to campaign -3 was not started: there is no valid target list for CAMPAIGN_SHARED_SET." The exception type is the same as before, but nothing has been written and the text says what to fix.

Now take 120 for both ids, with three links stored. Today the command selects those three and, unless a constraint objects, inserts three more for campaign 120, then registers the campaign for checking as if all were well. With the new comparison the call ends in an ArgumentException on toCampaignId, and the message states that source and destination are the same campaign. The known caller, DeepPasteExecuter, passes srcCampaignId and newCampaignId, which by their names are always two different campaigns, so its normal path should never meet this refusal.

For the database failure I catch only SQLiteException and throw a new one built from the original ResultCode and a text that starts with the description of the copy and ends with the original message. Wrapping it in an InvalidOperationException would keep the original as an inner exception, but any handler further up that catches SQLiteException or looks at the result code would stop matching. The library's constructor that takes a message and an inner exception does not take a result code, so I would lose that instead. What I give up is the original exception object and its stack trace. As the try block holds a single call, I consider that a small loss. The library may also put its own standard phrase for the code in front of my text, so that phrase can appear twice, which is harmless.

Creating a missing list on the fly would be the other obvious answer to the missing entry. I decide against it because the dictionary belongs to the caller, and a missing component type more likely means that it was set up wrongly. Quietly adding a list could hide that, and the later check might never read it. Moving only the Add above the insert is no good either, since a failed insert would then leave a check entry for rows that do not exist. Fetching the list first and adding to it last avoids both.

Since the component type is now needed before the DTO exists, I keep it in one static field, TargetComponentType, used both for the lookup and for the DTO. That way the list that is checked and the type that is registered cannot drift apart. The three messages share their opening through DescribeCopy, so the campaign ids are worded alike everywhere. A key that is present but holds a null list is not covered: it still fails at the final Add, as today, and I leave it alone.

A valid call sees no difference. The bindings next to the new checks keep their values, the statement runs once, and the same DTO lands in the same list, even when the source campaign has no shared sets. The header comment and the documentation of Duplicate should mention the refusals, because a caller now has a defined answer to what has been written when they occur.

Tests should pin down four things. A dictionary without the entry must raise KeyNotFoundException, with both ids in the message and an unchanged row count in the table. Equal ids must raise ArgumentException with the table and the list both untouched. A forced database error, for example from a missing table, must surface as SQLiteException with the same ResultCode as the bare statement gives, both ids in the text and no DTO added. Finally, an ordinary copy must still produce its rows and exactly one UPDATE entry carrying the new campaign id.

@@ -4,6 +4,10 @@
  * to null. It then adds a single ValidTargetDTO of type CAMPAIGN_SHARED_SET with edit type UPDATE
  * and only the new campaign id. The later check therefore covers the campaign as a whole rather
  * than each copied row.
+ *
+ * The call is refused before the INSERT when both campaign ids are equal or when there is no list
+ * to take the ValidTargetDTO, so a refused call writes no rows. These refusals and a failed INSERT
+ * name both campaign ids in their message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,9 @@
         + $"    , CASE WHEN sharedListId < 0 THEN sharedListId ELSE 0 END DESC"
         + $"    , sharedListId;";
 
+        // 登録先のコンポーネント種別 (INSERT前のリスト取得とDTO作成の両方で使用)
+        private static readonly ComponentType TargetComponentType = ComponentType.CAMPAIGN_SHARED_SET;
+
         /// <summary>
         /// The SELECT list is positional, so its order must match the CampaignSharedSetEntities
         /// columns.
@@ -70,11 +77,31 @@
         /// <summary>
         /// 複製処理
         /// </summary>
-        /// <param name="srcCampaignId"></param>
-        /// <param name="toCampaignId"></param>
-        /// <param name="validTargetDic"></param>
+        /// <param name="srcCampaignId">複製元キャンペーンID</param>
+        /// <param name="toCampaignId">複製先キャンペーンID (複製元とは別のID)</param>
+        /// <param name="validTargetDic">CAMPAIGN_SHARED_SETのリストを持つ辞書</param>
+        /// <exception cref="ArgumentException">
+        /// Both ids are the same campaign. Nothing has been written.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The dictionary has no list for CAMPAIGN_SHARED_SET. Nothing has been written.
+        /// </exception>
+        /// <exception cref="SQLiteException">
+        /// The INSERT failed. The result code is the one reported by the database.
+        /// </exception>
         public void Duplicate(long srcCampaignId, long toCampaignId, Dictionary<ComponentType, List<ValidTargetDTO>> validTargetDic)
         {
+            // 同一キャンペーンへの複製は、自身のリンクを二重に登録してしまうため拒否
+            if (srcCampaignId == toCampaignId)
+            {
+                throw new ArgumentException(
+                    $"{DescribeCopy(srcCampaignId, toCampaignId)} was not started: source and destination are the same campaign.",
+                    nameof(toCampaignId));
+            }
+
+            // 登録先リストはINSERT前に取得 (無い場合に複製行だけが残るのを防ぐ)
+            var targetList = FindTargetList(srcCampaignId, toCampaignId, validTargetDic);
+
             // パラメータへ代入
             SelectInsertCommand.Parameters.Add("@campaignId", DbType.Int64).Value = toCampaignId;
             // Unlike the other duplicaters, shape, status and errorBit are bound as parameters
@@ -87,18 +114,57 @@
             SelectInsertCommand.Parameters.Add("@srcCampaignId", DbType.Int64).Value = srcCampaignId;
 
             // クエリ実行
-            SelectInsertCommand.ExecuteNonQuery();
+            try
+            {
+                SelectInsertCommand.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex)
+            {
+                // The type and result code are kept for handlers further up; only the text gains
+                // the two campaign ids.
+                throw new SQLiteException(
+                    ex.ResultCode,
+                    $"{DescribeCopy(srcCampaignId, toCampaignId)} failed: {ex.Message}");
+            }
 
             // 複製専用の追加INSERT対象コンポーネントのValidTargetDTOを作成して追加
             var validTargetDTO = new ValidTargetDTO()
             {
-                ComponentType = ComponentType.CAMPAIGN_SHARED_SET, // 追加INSERT専用のコンポーネントマスタ
+                ComponentType = TargetComponentType, // 追加INSERT専用のコンポーネントマスタ
                 RowEditType = EditType.UPDATE,
                 CampaignId = toCampaignId,
             };
             // Only the campaign id identifies this entry. It is added even if the source campaign
             // had no shared sets, because the row count is not read.
-            validTargetDic[validTargetDTO.ComponentType].Add(validTargetDTO);
+            targetList.Add(validTargetDTO);
+        }
+
+        /// <summary>
+        /// 登録先リストの取得
+        /// </summary>
+        /// <param name="srcCampaignId"></param>
+        /// <param name="toCampaignId"></param>
+        /// <param name="validTargetDic"></param>
+        /// <returns></returns>
+        private static List<ValidTargetDTO> FindTargetList(long srcCampaignId, long toCampaignId, Dictionary<ComponentType, List<ValidTargetDTO>> validTargetDic)
+        {
+            if (!validTargetDic.TryGetValue(TargetComponentType, out var targetList))
+            {
+                throw new KeyNotFoundException(
+                    $"{DescribeCopy(srcCampaignId, toCampaignId)} was not started: there is no valid target list for {TargetComponentType}.");
+            }
+            return targetList;
+        }
+
+        /// <summary>
+        /// エラーメッセージ共通の書き出し
+        /// </summary>
+        /// <param name="srcCampaignId"></param>
+        /// <param name="toCampaignId"></param>
+        /// <returns></returns>
+        private static string DescribeCopy(long srcCampaignId, long toCampaignId)
+        {
+            return $"Shared set copy from campaign {srcCampaignId} to campaign {toCampaignId}";
         }
     }
 }
